Background sending takes its watch rows once, when the toolbar button starts it, and the window does not manage it afterwards. If the settings change while it runs, the old rows stay in force and the button shows the old count. The timers also keep firing while the user re-authorizes, and nothing stops them when the window closes. Background sending should hold off while the settings dialog is open or re-authorization is in progress, then continue with the current rows and count, and stop when the window closes. The button should say when sending is paused, and minimizing during a pause should still go to the tray.

Today the whole life of background sending sits in tsbSendBackground_CheckedChanged. When the button becomes unchecked, the handler reads LocalSettings.GetWatchManList, keeps the rows with GetSend set, and creates one timer per row through Watchman.InitTimer. When the button becomes checked, it disposes the timers and clears the list. In the code I am touching, nothing else starts or stops them, so the set of timers is a snapshot of the moment the user pressed the button.

The settings button shows why that is a problem. toolStripButtonOption_Click only creates an OptionsForm and calls ShowDialog. Suppose three watch rows have GetSend set when sending starts: the list holds three timers and the button reads "Фоновая отправка запущена (3)". If the user then clears GetSend on one of them, the three timers stay and the text still says (3), until someone stops and starts sending by hand. I assume the dialog is where those rows are edited, which is probable but should be checked; the remedy is harmless if it is not.

Re-authorization has a related gap. toolStripMenuItemInitApi_ClickAsync clears innValue, turns AutomaticSend off and awaits FillAsync, with the timers left alone. A timer can therefore start a run while the connection is being set up again. The runs probably go through the same API object that is being initialized, so a run that starts halfway could meet a connection that is neither the old one nor the new one.

The third gap is closing. The timers are disposed only by the Checked branch of the handler, so if the user closes the window with sending on, they live until the process goes away. That window is short, but a run that starts in it has little chance of finishing, and nobody is left to see it.

The smallest fix would be to repeat the start and stop loops in each of these places. I don't want that, because the button text, the list and the check state would then be kept in step in four spots. I prefer one method that derives everything from two facts: what the user asked for, which is the check state, and whether something is holding sending back. RefreshBackgroundSend always empties the list first, then decides between stopped, paused and running, and sets the matching text.

For the second fact I use a counter and not a flag. Re-authorization is awaited, so the user can still open the settings or pick the menu item again before it completes. With a flag, the first operation to end would restart the timers under the other one. With backgroundSendPauses, two overlapping operations bring it to 2, the first to finish brings it back to 1, and only the second lets sending start again.

The user may also press the button during a pause. Since the check state is read afresh each time, pressing it to stop shows the stopped text at once, and the later resume finds nothing requested and does nothing. Pressing it to start shows "Фоновая отправка приостановлена", and the timers appear when the pause ends. The wish is never copied into a second variable that could disagree with the button.

The present handler reaches the button through sender, and I keep that, storing it in backgroundSendButton when the check state first changes. While that field is null nothing has been started, so opening the settings in a fresh session must not touch the button at all. IsBackgroundSendRequested covers that case. It also keeps the existing rule that any state other than Checked means sending is on. The list now has to exist before the first change event, so it gets a field initializer and the lazy creation goes.

Both callers put the resume in a finally block. If the dialog or FillAsync throws, sending that the user switched on would otherwise stay paused for the rest of the session, since nothing else lowers the counter. If re-authorization ends without a connection, sending still resumes. That matches today, when the timers simply carry on, and I leave it so because FillAsync hands back no result here to decide on.

For closing I override OnFormClosed and not the closing handler, since closing can still be cancelled by the confirmation and the timers must survive that. The override takes a pause that is never given back. This matters if the window closes while re-authorization is still awaited: the counter goes from 1 to 2, the finally block brings it to 1, and no timer is created for a window that is gone. Resuming also refreshes only at 0, so the text of a disposed button is not touched.

Pausing has one side effect I must cover. MainForm_Resize hides the form to the tray only when timerList holds something, and during a pause it is empty. Without a change, a user who minimizes during re-authorization would get a normal taskbar minimize although sending is on. So the condition also accepts IsBackgroundSendPaused. If sending is on but no row is selected, minimizing during a pause now goes to the tray as well, where outside a pause it does not; the form can be restored from there as usual, so I accept that.

Two limits remain. Disposing a timer prevents further callbacks but does not wait for one already running, so a run that began just before the pause can still overlap it. Waiting on the UI thread could hang if a run ever calls back into the window, so I don't attempt it. Also, restarting creates fresh timers, so their schedule begins again after the settings dialog closes, even if nothing was altered. Comparing rows before and after would avoid that, but it needs a notion of equality for WatchManRow that I would have to invent.

With the earlier example, opening the settings now empties the list and the button reads as paused. After one of the three rows loses GetSend and the dialog closes, the list holds two timers and the text is "Фоновая отправка запущена (2)". If the user changes nothing, it returns to (3). If sending was stopped before the dialog opened, the list stays empty and the text is left alone. A plain start and stop from the button gives the same texts and the same number of timers as before.

Both constructors keep their signatures, so the program's start with or without an INN is unaffected, and the existing tests that create and dispose the form start no sending. A test for this should pin the overlap: request sending, pause twice, resume once and expect no timers, resume again and expect one per selected row. It should also check that stopping during a pause survives the resume, that closing followed by a late resume leaves the list empty, and that pausing before the button was ever used does nothing visible.

@@ -6,7 +6,9 @@
  * license state, and in automatic mode runs AutomaticSend and closes the form. The second
  * constructor sets innValue and AutomaticSend, which replace some message boxes with log entries
  * and skip the closing prompt. Background sending keeps one timer per selected watch row in
- * timerList, and that list also decides whether minimizing hides the form to the tray.
+ * timerList. It is paused while the settings dialog is open or authorization is repeated, starts
+ * again from the current rows, and ends when the form closes. Minimizing hides the form to the
+ * tray while timers exist or sending is paused.
  */
 #region
 
@@ -47,10 +49,20 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Watchman timers for background sending; created on the first check change, and a
-        /// non-empty list is what lets MainForm_Resize hide the form to the tray.
-        /// </summary>
-        private List<Timer> timerList;
+        /// Watchman timers for background sending; the list is empty while sending is stopped or
+        /// paused.
+        /// </summary>
+        private readonly List<Timer> timerList = new List<Timer>();
+        /// <summary>
+        /// Button that switches background sending; null until its check state first changes, so
+        /// null means that nothing has been started yet.
+        /// </summary>
+        private ToolStripButton backgroundSendButton;
+        /// <summary>
+        /// Number of operations now holding background sending back. They can overlap, because
+        /// authorization is awaited while the form stays usable.
+        /// </summary>
+        private int backgroundSendPauses;
         /// <summary>
         /// Backing field toggled by toolStripButton2_Click, which also copies it into
         /// Properties.EnableSend.
@@ -345,8 +357,17 @@
 
         private void toolStripButtonOption_Click(object sender, EventArgs e)
         {
-            OptionsForm frm = new OptionsForm();
-            frm.ShowDialog();
+            // Sending resumes from the rows stored by then, so changed settings take effect.
+            PauseBackgroundSend();
+            try
+            {
+                OptionsForm frm = new OptionsForm();
+                frm.ShowDialog();
+            }
+            finally
+            {
+                ResumeBackgroundSend();
+            }
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -355,14 +376,14 @@
         }
 
         /// <summary>
-        /// Hides to the tray only while at least one background timer exists; with timerList null
-        /// or empty the null-conditional comparison is false and the form minimizes normally.
+        /// Hides to the tray only while at least one background timer exists or background sending
+        /// is paused; otherwise the form minimizes normally.
         /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
             if (WindowState == FormWindowState.Minimized)
             {
-                if (timerList?.Count > 0)
+                if (timerList.Count > 0 || IsBackgroundSendPaused)
                 {
                     Hide();
                     notifyIconMain.ShowBalloonTip(500);
@@ -386,27 +407,41 @@
         }
 
         /// <summary>
-        /// The Checked state disposes all timers and the Unchecked state starts them. Each start
-        /// creates one timer per watch row with GetSend set, for example three such rows give "(3)"
-        /// in the text. The designer makes the button start checked.
+        /// The Checked state stops background sending and the Unchecked state requests it. The
+        /// designer makes the button start checked.
         /// </summary>
         private void tsbSendBackground_CheckedChanged(object sender, EventArgs e)
         {
-            ToolStripButton item = sender as ToolStripButton;
-            if (timerList == null)
-            {
-                timerList = new List<Timer>();
-            }
-            if (item.CheckState == CheckState.Checked)
-            {
-                foreach (Timer timer in timerList)
-                {
-                    // Disposing each timer before clearing the list stops its callbacks, not just
-                    // the reference kept here.
-                    timer.Dispose();
-                }
-                timerList.Clear();
-                item.Text = @"Фоновая отправка остановлена";
+            backgroundSendButton = (ToolStripButton)sender;
+            RefreshBackgroundSend();
+        }
+
+        private bool IsBackgroundSendRequested =>
+            backgroundSendButton != null && backgroundSendButton.CheckState != CheckState.Checked;
+
+        private bool IsBackgroundSendPaused => IsBackgroundSendRequested && backgroundSendPauses > 0;
+
+        /// <summary>
+        /// Brings the timers and the button text in line with the button state and the pauses. Each
+        /// start creates one timer per watch row with GetSend set, for example three such rows give
+        /// "(3)" in the text.
+        /// </summary>
+        private void RefreshBackgroundSend()
+        {
+            foreach (Timer timer in timerList)
+            {
+                // Disposing each timer before clearing the list stops its callbacks, not just
+                // the reference kept here.
+                timer.Dispose();
+            }
+            timerList.Clear();
+            if (!IsBackgroundSendRequested)
+            {
+                backgroundSendButton.Text = @"Фоновая отправка остановлена";
+            }
+            else if (IsBackgroundSendPaused)
+            {
+                backgroundSendButton.Text = @"Фоновая отправка приостановлена";
             }
             else
             {
@@ -414,8 +449,42 @@
                 {
                     timerList.Add(Watchman.InitTimer(row));
                 }
-                item.Text = $@"Фоновая отправка запущена ({timerList.Count})";
-            }
+                backgroundSendButton.Text = $@"Фоновая отправка запущена ({timerList.Count})";
+            }
+        }
+
+        /// <summary>
+        /// Holds background sending back until the matching ResumeBackgroundSend.
+        /// </summary>
+        private void PauseBackgroundSend()
+        {
+            backgroundSendPauses++;
+            if (IsBackgroundSendRequested)
+            {
+                RefreshBackgroundSend();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timers again once the last pause has ended, if sending is still requested.
+        /// </summary>
+        private void ResumeBackgroundSend()
+        {
+            backgroundSendPauses--;
+            if (backgroundSendPauses == 0 && IsBackgroundSendRequested)
+            {
+                RefreshBackgroundSend();
+            }
+        }
+
+        /// <summary>
+        /// The pause taken here is never ended, so an authorization that finishes after closing
+        /// cannot start the timers again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            PauseBackgroundSend();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -475,7 +544,16 @@
         {
             innValue = string.Empty;
             AutomaticSend = false;
-            await FillAsync();
+            // No background run may start while the connection is being set up again.
+            PauseBackgroundSend();
+            try
+            {
+                await FillAsync();
+            }
+            finally
+            {
+                ResumeBackgroundSend();
+            }
         }
 
         /// <summary>
